Importing an area whose outline has no segments goes wrong in two different ways today. Split planes, copper pours and balancing shapes fail with an index error, while conductive, tear-drop and hole shapes place an empty region on the board. Such an area should be left off the board, quietly and in the same way for every shape kind, so that one degenerate outline cannot stop an import or leave a meaningless object behind. The outline handling, now repeated in each shape, should also live in one place. Areas with a real outline must import exactly as they do now.

The area shapes all end up doing one of two things with their outline. Split planes, copper pours and balancing polygons write every segment and then write segment 0 once more to close the loop. Conductive, tear-drop and hole shapes cast the region to IPCB_RegionShape, write the segments without a closing repeat, refresh the contour and add the region. Each variant is spelled out three times, with only the receiver or a small flag changing between copies.

The repetition would be tolerable if the copies agreed about an outline with no segments, but they do not. The polygon-like copies finish with polySegments[0], which is read whether or not the loop ran. On an empty array the loop is skipped and that read throws IndexOutOfRangeException. The region copies never touch index 0, so they set a shape segment count of 0, call UpdateContourFromShape on nothing and still add the region to the board.

Neither result is useful. I see no handler around the polygon writes, so the exception leaves the shape's import, and whatever loops over the areas probably stops there unless it catches it. The empty region is quieter but arguably worse, since it puts an object with no contour on the board. For a hole that means a cutout that cuts nothing. The sensible outcome is the one the shapes already use when no board layer maps to them, which is to drop the shape and carry on.

I could put a length check into each of the six places. That fixes the symptom and leaves six copies of the rule to keep in step, and the present disagreement comes from exactly that arrangement. I prefer to move the outline transfer into TMEArea, the common base, and let it report whether there was an outline to write. Each shape then decides only what to do with a false answer, which is always to leave itself off the board.

Two helpers are needed rather than one, because the closing rule really differs. Region shapes take exactly Length segments, while planes and polygons take Length plus the repeat. A single method with a flag for closing would also have to hide two different setter interfaces, and the contour refresh belongs only to regions. WriteClosedOutline and WriteRegionOutline keep that difference readable in their names.

For the closed case I have to serve both IPCB_SplitPlane and IPCB_Polygon. One may well derive from the other, but nothing in these lines proves it, and I do not want the code to depend on a guess. Passing the segment setter as an Action works for either type, and System is already imported. Lambdas at the call sites are also safer than method groups, because they do not care about the exact signature details of the setter.

The point count stays with the callers. The copper pour sets it well before the segments, with other settings in between, and I do not want to move that call relative to the rest when I cannot tell whether the board API cares. The helper therefore only writes segments. The one small shift is that the closing index comes from polySegments.Length rather than from GetState_PointCount. The split plane and the balancing polygon set the count to that same length just before, so the two agree as long as the getter returns what was stored, which is probably so but worth confirming against the API.

For regions the helper does the cast, fetches the segments, writes them and refreshes the contour, but it does not add the region. The tear-drop shape sets its flag after the contour update and before the board add, and its comment says so. If the helper added the region itself, that flag would need a parameter or a new position. Returning a bool leaves the gap open for it, and the conductive and hole shapes simply add the region inside the same condition. A region that does not expose IPCB_RegionShape also yields false, so that case still ends with nothing added.

Take an outline of four segments on a split plane. Today the loop fills indices 0 to 3, and the last call writes segment 0 at index 4, because the point count is 4. With the helper the setter is called for 0 to 3 and then with 4 and segment 0, which is the same sequence. For a conductive region the shape count is 4, indices 0 to 3 are written with no repeat, the contour is refreshed and the region is added, again as now.

Now take an outline with zero segments. The split plane today sets a point count of 0, skips the loop and throws on polySegments[0]. With the helper the length test comes first, no setter is called, and the method returns before any boundary primitive or the plane itself is added. The conductive region today gets a count of 0 and is added anyway; afterwards WriteRegionOutline returns false and the board is untouched.

The early return in the split plane has to sit ahead of the boundary primitives, not merely ahead of the plane, otherwise a path could still leave loose outline pieces on the layer without a plane. In the copper pour it has to come before the board add, so that nothing after that call, including registration of the pour, runs for a polygon that never reached the board. For the balancing polygon a plain condition around the add is enough, since the add is the last thing done for that layer.

In the empty case a plane, polygon or region object has already been built by the time the helper answers, and it is then simply not added. That matches what the region shapes do today when the cast fails, so I am not introducing a new kind of leftover. Checking before construction would avoid it, but it would mean moving the segment fetch and scattering the length test again. I do not think a rare degenerate area justifies that.

Outside these shapes nothing should need to change. The area factory creates each of the five kinds through its parameterless constructor, and neither those constructors nor the class names move. The new members are protected, so they widen nothing for callers. A path that was never assigned still fails as before, because that is a missing setup step rather than an empty outline, and I want to keep the two apart. The comments on the file and on fPath should say that an outline without segments is acceptable input and leads to no board object.

A test should pin both sides. With a stub board and a four-segment path, each shape should record the same setter indices as today, including the repeat at index 4 for planes and polygons and its absence for regions, and the tear-drop flag should still be set between the contour refresh and the add. With an empty path, every kind should finish without an exception and with no call to AddPCBObject. A one-segment path is a worthwhile extra case, since it must still be written at index 0 and repeated at index 1 for a polygon, and must not be mistaken for an empty outline.

@@ -2,7 +2,8 @@
  * Models imported area shapes and turns each one into board objects. TMEArea holds an outline
  * path, net and layer indices, hatch settings, tie strings and a property list. Each subclass's
  * ImportToAD resolves its layer through layerDefs and drops the shape when no board layer maps to
- * it. It then builds a split plane, polygon or region from PolySegmentArray and adds it to the
+ * it or when its outline has no segments. It then builds a split plane, polygon or region from
+ * PolySegmentArray, using the outline helpers shared through TMEArea, and adds it to the
  * board. Nets come from netDefs by index, and plane shapes also use planesAssign for plane-class
  * settings and connect-style registration. The fields are read only when ImportToAD runs, so they
  * must be filled before it.
@@ -52,7 +53,8 @@
       protected int                               fLayerId;
       /// <summary>
       /// Outline of the area; null until assigned through Path, yet MinXY, both segment getters and
-      /// every import dereference it, so it must be set first.
+      /// every import dereference it, so it must be set first. A path without segments is allowed:
+      /// the import then leaves the area off the board.
       /// </summary>
       protected Path.TPath                        fPath;
       //-------------------------------------------------------------------------
@@ -352,6 +354,60 @@
         set { fPlaneClass = value; }
       }
 
+      //-------------------------------------------------------------------------
+      // Outline transfer for split planes and polygons. Returns false, without calling setSegment,
+      // when there are no segments; the caller then leaves the shape off the board.
+      protected static bool WriteClosedOutline (RT_PCB.TPolySegment[] polySegments,
+                                                Action<int, RT_PCB.TPolySegment> setSegment)
+      {
+        if (polySegments.Length == 0)
+        {
+          return false;
+        }
+
+        for (int i = 0; i <= polySegments.Length -1; i++)
+        {
+          setSegment(i, polySegments[i]);
+        }
+
+        // Writes segment 0 again at index Length to close the outline; e.g. 4 segments fill indices
+        // 0..3, and index 4 repeats segment 0.
+        setSegment(polySegments.Length, polySegments[0]);
+        return true;
+      }
+
+      //-------------------------------------------------------------------------
+      // Outline transfer for regions. Returns false when the region does not expose
+      // IPCB_RegionShape or when there are no segments. The region is not added to the board here,
+      // so a caller can still change it after the contour update.
+      protected bool WriteRegionOutline (RT_PCB.IPCB_Region pRegion)
+      {
+        RT_PCB.IPCB_RegionShape regionShape = pRegion as RT_PCB.IPCB_RegionShape;
+        if (regionShape is null)
+        {
+          return false;
+        }
+
+        RT_PCB.TPolySegment[] polySegments = PolySegmentArray;
+        if (polySegments.Length == 0)
+        {
+          return false;
+        }
+
+        // Unlike polygons, region shapes take exactly Length segments, with no closing repeat.
+        regionShape.SetState_ShapeSegmentCount(polySegments.Length);
+
+        for (int i = 0; i <= polySegments.Length -1; i++)
+        {
+          regionShape.SetState_ShapeSegment (i, polySegments[i]);
+        }
+
+        // Called only after all segments are set.
+        regionShape.UpdateContourFromShape (true);
+        return true;
+      }
+
+      //-------------------------------------------------------------------------
       protected void TMEAreaInit()
       {
         // Captures this so the _PropData indexer can forward to GetPropData.
@@ -392,17 +448,15 @@
         pPlane.SetState_Net(netDefs.GetADNetByIndex(this.NetId));
 
         RT_PCB.TPolySegment[] polySegments = PolySegmentArray;
-        // The point count equals the segment count, yet one more slot is written after the loop.
+        // The point count equals the segment count, yet WriteClosedOutline fills one more slot with
+        // the closing repeat of segment 0.
         pPlane.SetState_PointCount(polySegments.Length);
 
-        for (int i = 0; i <= polySegments.Length -1; i++)
-        {
-          pPlane.SetState_Segments (i, polySegments[i]);
-        }
-
-        // Writes segment 0 again at index Count to close the outline; e.g. 4 segments fill indices
-        // 0..3, and index 4 repeats segment 0. An empty array throws here.
-        pPlane.SetState_Segments (pPlane.GetState_PointCount(), polySegments[0]);
+        if (!WriteClosedOutline(polySegments, (index, segment) => pPlane.SetState_Segments(index, segment)))
+        {
+          // Without an outline, neither the plane nor its boundary primitives are added.
+          return;
+        }
 
         // Fresh primitives from the path, each moved onto the plane's layer and attached to the
         // board before it is added.
@@ -484,15 +538,12 @@
           pPolygon.SetState_NeckWidthThreshold(TranslateUtils.MECoordToAD(this.HatchWidthEx));
         }
 
-        // Segments are written only after every setting above, and the closing repeat follows the
-        // loop.
-        for (int i = 0; i <= polySegments.Length -1; i++)
-        {
-          pPolygon.SetState_Segments (i, polySegments[i]);
-        }
-
-        // Closes the outline as the split-plane path does: index Count repeats segment 0.
-        pPolygon.SetState_Segments (pPolygon.GetState_PointCount(), polySegments[0]);
+        // Segments are written only after every setting above, and closed as the split-plane path
+        // does. Without an outline, the pour is neither added nor registered.
+        if (!WriteClosedOutline(polySegments, (index, segment) => pPolygon.SetState_Segments(index, segment)))
+        {
+          return;
+        }
 
         board.AddPCBObject (pPolygon);
 
@@ -584,21 +635,9 @@
         pRegion.SetState_V7Layer(V7LayerHelper.ToTV7(adLayer));
         pRegion.SetState_Net(netDefs.GetADNetByIndex(this.NetId));
 
-        // If the region does not expose IPCB_RegionShape, nothing is added to the board.
-        RT_PCB.IPCB_RegionShape regionShape = pRegion as RT_PCB.IPCB_RegionShape;
-        if (regionShape is not null)
-        {
-          RT_PCB.TPolySegment[] polySegments = PolySegmentArray;
-          // Unlike polygons, region shapes take exactly Length segments, with no closing repeat.
-          regionShape.SetState_ShapeSegmentCount(polySegments.Length);
-
-          for (int i = 0; i <= polySegments.Length -1; i++)
-          {
-            regionShape.SetState_ShapeSegment (i, polySegments[i]);
-          }
-
-          // Called after all segments are set and before the region is added to the board.
-          regionShape.UpdateContourFromShape (true);
+        // If the region cannot take an outline, or the area has none, nothing is added to the board.
+        if (WriteRegionOutline(pRegion))
+        {
           board.AddPCBObject (pRegion);
         }
       }
@@ -633,19 +672,8 @@
         pRegion.SetState_V7Layer(V7LayerHelper.ToTV7(adLayer));
         pRegion.SetState_Net(netDefs.GetADNetByIndex(this.NetId));
 
-        RT_PCB.IPCB_RegionShape regionShape = pRegion as RT_PCB.IPCB_RegionShape;
-        if (regionShape is not null)
-        {
-          RT_PCB.TPolySegment[] polySegments = PolySegmentArray;
-          regionShape.SetState_ShapeSegmentCount(polySegments.Length);
-
-          for (int i = 0; i <= polySegments.Length -1; i++)
-          {
-            regionShape.SetState_ShapeSegment (i, polySegments[i]);
-          }
-
-          regionShape.UpdateContourFromShape (true);
-
+        if (WriteRegionOutline(pRegion))
+        {
           // Set after the contour update and before the board add.
           pRegion.SetState_TearDrop(true);
 
@@ -686,15 +714,12 @@
         RT_PCB.TPolySegment[] polySegments = PolySegmentArray;
         pPolygon.SetState_PointCount(polySegments.Length);
 
-        for (int i = 0; i <= polySegments.Length -1; i++)
-        {
-          pPolygon.SetState_Segments (i, polySegments[i]);
-        }
-
-        // Same closing repeat of segment 0 as the other polygon paths.
-        pPolygon.SetState_Segments (pPolygon.GetState_PointCount(), polySegments[0]);
-
-        board.AddPCBObject (pPolygon);
+        // Same closing repeat of segment 0 as the other polygon paths; without an outline, the layer
+        // gets no polygon.
+        if (WriteClosedOutline(polySegments, (index, segment) => pPolygon.SetState_Segments(index, segment)))
+        {
+          board.AddPCBObject (pPolygon);
+        }
       }
 
       //---------------------------------------------------------------------------
@@ -760,21 +785,10 @@
         pRegion.SetState_V7Layer(V7LayerHelper.ToTV7(adLayer));
         pRegion.SetState_Net(null);
 
-        // Same outline transfer as the copper regions: Length segments, contour update, then the
-        // board add. All of it is skipped if the cast fails.
-        RT_PCB.IPCB_RegionShape regionShape = pRegion as RT_PCB.IPCB_RegionShape;
-
-        if (regionShape is not null)
-        {
-          RT_PCB.TPolySegment[] polySegments = PolySegmentArray;
-          regionShape.SetState_ShapeSegmentCount(polySegments.Length);
-
-          for (int i = 0; i <= polySegments.Length -1; i++)
-          {
-            regionShape.SetState_ShapeSegment (i, polySegments[i]);
-          }
-
-          regionShape.UpdateContourFromShape (true);
+        // Same outline transfer as the copper regions, then the board add; a hole without an outline
+        // is dropped.
+        if (WriteRegionOutline(pRegion))
+        {
           board.AddPCBObject (pRegion);
         }
       }
